The model base class defines the register addresses and strides for the alarm and warning details. These are the axis-1 block, output point 1, input point 1, and the 100-word and 10-word spacings. It does not say how to combine them. Every model has to work out "axis n" or "point n" addresses itself, and has to know which bits of the M1001 word are alarms and which are warnings. That is easy to get wrong. The base class should provide these shared calculations directly, reject axis and point numbers outside the supported range, and answer whether an M1001 value contains any alarm or any warning.

Today the class is a pure definition holder. `CALL_ALMWRNINC` lists the bits of the M1001 word: eight alarm bits from 0x0001 to 0x0080, and four warning bits from 0x0400 to 0x2000. `DWORDBASE` holds offsets and strides. `DWORDDATA` holds the first addresses of each block. `Consts` gives the limits: `SV_OVRALM_MAXNUM = 4` axes and `IO_OVRALM_MAXNUM = 64` points. The constructor is protected and empty. Nothing in the class relates these values to each other. The reader has to infer from the comments that axis n starts at `DD1201` plus (n − 1) times `DW100`, and that output point n is at `DD2101` plus (n − 1) times `DW010`.

That arithmetic is what a model such as CMA100, which derives from this class, needs when it reads the alarm and warning details. Any further model would need it too. Each would probably repeat the same casts and the same off-by-one handling, because the numbering starts at 1 while the offset starts at 0. The same applies to telling alarms apart from warnings in M1001. A model has to OR the eight alarm members or the four warning members together itself. An OR that misses one member would silently ignore a whole class of faults.

I want the base class to own this calculation, because all the inputs it uses are defined here. I will add a region with three address helpers: one for the axis status block, one for the output point block and one for the input point block. Each takes a 1-based number and returns the M register address as an int. I will also add two predicates that take the raw M1001 word as a ushort and report whether any alarm bit or any warning bit is on. The masks they use become constants in `Consts`. They are built from the `CALL_ALMWRNINC` members rather than written as literals, so they follow the enum if a bit is ever added there.

One alternative the code suggests is to put `[Flags]` on `CALL_ALMWRNINC` and let callers combine the values. That would change the string form of the enum values, and a caller could rely on that string, for example in a display or a log. It also still leaves the alarm and warning groupings to each caller. Named masks give the grouping without touching the enum. Another alternative is to make the helpers instance methods. But the calculation uses no state, and the constructor does nothing, so static methods are the honest shape. They stay reachable both from a derived partial class such as CMA100 and from anything else in the assembly.

For the bounds I use the existing limits. Axis numbers are valid from 1 to `Consts.SV_OVRALM_MAXNUM`. Point numbers are valid from 1 to `Consts.IO_OVRALM_MAXNUM`. Those constants are described as the number of axes and points whose alarms and warnings are fetched. Asking for an address beyond them is therefore almost certainly a mistake, and it would read registers belonging to another block. An input point number of 65, for example, lands at 2741 + 640 = 3381, which is past the input block. One small private check throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `using System;` is already at the top of the file and is now actually used.

Some example values show what the helpers return. Axis 1 gives 1201 and axis 4 gives 1201 + 3 × 100 = 1501. Axis 0 and axis 5 both throw. Output point 1 gives 2101 and output point 64 gives 2101 + 63 × 10 = 2731. Input point 1 gives 2741, which is exactly 64 × 10 words after output point 1. That confirms the two blocks abut and that the stride and point count in the enums agree. Today none of these values exist anywhere in the class. A caller gets them only by doing the arithmetic itself.

For the flags, an M1001 value of 0x0410 sets `AXALMON` (0x0010) and `AX_WARNING` (0x0400), so both predicates return true. A value of 0x0080 gives an alarm and no warning. A value of 0x0300 gives false for both. Bits 0x0100 and 0x0200 are not defined in the enum, so they fall outside both masks, and the same holds for 0x4000 and 0x8000. The masks work out to 0x00FF for alarms and 0x3C00 for warnings. I keep them of type ushort to match the enum's underlying type. Casting an OR of enum members is a valid constant expression, so they can be `const`.

The new region covers `DD1201`, `DD2101` and `DD2741`. I deliberately leave out `DD7008` and `DD7072` and the single-word codes `DD1002` to `DD1005`. The logical-station blocks are a different kind of data, and the single-word codes need no calculation. If a model later needs the station addresses, it can add the same kind of helper with a stride of `DW001`.

The class summary currently says the class holds the common register definitions. After this change it also holds the common address calculation, so I extend that comment so it does not undersell the class. No existing name changes. The enums, their values and the two existing constants stay exactly as they are, so the derived CMA100 keeps compiling and keeps computing whatever it computes today. Moving its own arithmetic over to the helpers is a separate step and is not part of this change.

The private range check takes the maximum and the parameter name. That avoids repeating the same three-line condition in each helper and keeps the thrown exception consistent. It is private rather than protected because derived models have no reason to call it directly. The message follows the Japanese style of the file's comments.

A unit test should pin down the boundaries: axis 1 gives 1201, axis 4 gives 1501, and axes 0 and 5 throw. Output point 1 gives 2101 and output point 64 gives 2731. Input point 1 gives 2741, input point 64 gives 3371, and points 0 and 65 throw. For the flags it should check 0x0000 (false for both), 0x0001 (alarm only), 0x2000 (warning only), 0x0410 (both) and 0x0300 (neither). It should also check that `ALARM_BITMASK` equals 0x00FF and `WARNING_BITMASK` equals 0x3C00. Those checks would catch an enum member being dropped from a mask.

There is one more edge to note. The predicates take ushort, while a register value read elsewhere might arrive as a short or an int. Callers with a signed value will need an explicit cast. I accept this because the enum itself is ushort-based, and accepting ushort keeps the bit test free of sign issues when 0x8000 is set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// MAシリーズ ソフトウェアモデルの基底クラス
-    /// (モデル共通のレジスタ定義を持つ)
+    /// (モデル共通のレジスタ定義と、それに基づくアドレス計算・
+    ///  アラーム・ワーニング判定を持つ)
     /// </summary>
     internal abstract class CMAWModel
     {
@@ -98,6 +99,16 @@
             public const int SV_OVRALM_MAXNUM = 4;
             /// <summary>アラーム・ワーニングを取得する入出力点数</summary>
             public const int IO_OVRALM_MAXNUM = 64;
+            /// <summary>アラーム・ワーニング発生種別(M1001)のアラームビット全体</summary>
+            public const ushort ALARM_BITMASK = (ushort)(
+                CALL_ALMWRNINC.CPUALMON | CALL_ALMWRNINC.M2ALMON |
+                CALL_ALMWRNINC.ETHERALMON | CALL_ALMWRNINC.SERIALALMON |
+                CALL_ALMWRNINC.AXALMON | CALL_ALMWRNINC.IOALMON |
+                CALL_ALMWRNINC.OUTALMON | CALL_ALMWRNINC.INALMON);
+            /// <summary>アラーム・ワーニング発生種別(M1001)のワーニングビット全体</summary>
+            public const ushort WARNING_BITMASK = (ushort)(
+                CALL_ALMWRNINC.AX_WARNING | CALL_ALMWRNINC.IO_WARNING |
+                CALL_ALMWRNINC.OUT_WARNING | CALL_ALMWRNINC.IN_WARNING);
         }
 
         #endregion
@@ -112,5 +123,73 @@
         }
 
         #endregion
+
+        #region --- アドレス計算・判定 ---
+
+        /// <summary>
+        /// 軸状態(サーボアラームコード、軸アラーム、軸ワーニング)の先頭アドレスを取得する
+        /// </summary>
+        /// <param name="axisNo">軸番号(1~SV_OVRALM_MAXNUM)</param>
+        /// <returns>Mレジスタアドレス</returns>
+        public static int GetAxisStatusAddress(int axisNo)
+        {
+            CheckNumber(axisNo, Consts.SV_OVRALM_MAXNUM, "axisNo");
+            return (int)DWORDDATA.DD1201 + (axisNo - 1) * (int)DWORDBASE.DW100;
+        }
+
+        /// <summary>
+        /// 出力点のアラーム・ワーニングのアドレスを取得する
+        /// </summary>
+        /// <param name="pointNo">出力点番号(1~IO_OVRALM_MAXNUM)</param>
+        /// <returns>Mレジスタアドレス</returns>
+        public static int GetOutputAlarmAddress(int pointNo)
+        {
+            CheckNumber(pointNo, Consts.IO_OVRALM_MAXNUM, "pointNo");
+            return (int)DWORDDATA.DD2101 + (pointNo - 1) * (int)DWORDBASE.DW010;
+        }
+
+        /// <summary>
+        /// 入力点のアラーム・ワーニングのアドレスを取得する
+        /// </summary>
+        /// <param name="pointNo">入力点番号(1~IO_OVRALM_MAXNUM)</param>
+        /// <returns>Mレジスタアドレス</returns>
+        public static int GetInputAlarmAddress(int pointNo)
+        {
+            CheckNumber(pointNo, Consts.IO_OVRALM_MAXNUM, "pointNo");
+            return (int)DWORDDATA.DD2741 + (pointNo - 1) * (int)DWORDBASE.DW010;
+        }
+
+        /// <summary>
+        /// アラーム・ワーニング発生種別(M1001)にアラームが含まれるか
+        /// </summary>
+        /// <param name="almWrnInc">M1001の値</param>
+        /// <returns>いずれかのアラームビットがONならtrue</returns>
+        public static bool HasAlarm(ushort almWrnInc)
+        {
+            return (almWrnInc & Consts.ALARM_BITMASK) != 0;
+        }
+
+        /// <summary>
+        /// アラーム・ワーニング発生種別(M1001)にワーニングが含まれるか
+        /// </summary>
+        /// <param name="almWrnInc">M1001の値</param>
+        /// <returns>いずれかのワーニングビットがONならtrue</returns>
+        public static bool HasWarning(ushort almWrnInc)
+        {
+            return (almWrnInc & Consts.WARNING_BITMASK) != 0;
+        }
+
+        /// <summary>
+        /// 軸番号・入出力点番号の範囲チェック
+        /// </summary>
+        private static void CheckNumber(int no, int maxNum, string paramName)
+        {
+            if (no < 1 || no > maxNum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, no, "番号が範囲外です(1~" + maxNum + ")");
+            }
+        }
+
+        #endregion
     }
 }
